A boost on the floor never wears out. Once it is open it speeds up every unboosted enemy that walks over it, for the rest of the stage, unless a bullet or a powerup destroys it. Level design wants boosts that hold a fixed number of charges and then break on their own, with the usual death animation. That lets a disco ball or snake mech drop another one, and the stage's obstacle count stays right. Existing boosts must keep working exactly as they do now unless a limit is set. Spawners and UI should be able to read how many charges remain.

Right now the boost's life is split into three steps. StartBoost plays "powerup open" then loops "powerup on", and it enables the collider. Complete flips boostOn to true when the open animation finishes. OnTriggerEnter2D then boosts any Enemy or EnemyObstacle whose parent Enemy has boosted == false, calling BoostMe(1.5f) and firing the particles. The only way out of that state is BoostHit. It plays "powerup death" unless the kill came from a powerup, disables the collider, sends BoostDestroyed to source, schedules Destroy after 2.5 s and decrements the active obstacle count outside stage 3.2_2. Nothing inside the boost ever calls BoostHit, so a boost that nobody shoots stays up indefinitely.

What I want is an optional charge limit. When it is set, the boost counts the enemies it actually speeds up and, on reaching the limit, breaks itself. The natural way to break is to call BoostHit(false) from the trigger handler. That path already does everything a spent boost needs. It plays the death animation and stops triggers by disabling the collider. It tells the disco ball or snake mech (both set source on the boost they spawn) that they may release another. It destroys the object and keeps the active-obstacle count paired with the increment in Start. Writing a separate "worn out" routine would duplicate all of that and risk the obstacle count drifting, so I reuse BoostHit.

The limit goes in a public int maxUses, defaulting to 0, where zero or less means unlimited. A Unity field added to the class comes up as 0 on every existing prefab, so nothing that is already placed changes behaviour, and designers turn the feature on per prefab. A private usesSpent counts charges. I count up rather than counting down from maxUses, so no initialisation in Start or StartBoost is needed and a value changed in the inspector at runtime is still respected. A read-only RemainingUses property returns -1 for an unlimited boost and otherwise maxUses minus usesSpent, clamped at zero with Mathf.Max. Spawners or a HUD can then show or react to it.

Only enemies that really get boosted should spend a charge. The existing branch already skips enemies whose boosted flag is set: no sound, no particles, no BoostMe. The counter goes inside that same branch, right after the particles play, and I extend the comment above it to say such enemies also use no charge. Otherwise an enemy that lingers or re-enters while still boosted would drain the boost for nothing.

The tricky part is several enemies entering in the same physics step. Disabling the collider in BoostHit may not stop trigger callbacks already queued for that step. So if the third of three charges is spent by one enemy, a fourth enemy in the same step could still get boosted and even call BoostHit a second time. That second call would send BoostDestroyed twice and decrement the active obstacles twice. To close this, BoostHit now sets boostOn to false immediately. OnTriggerEnter2D already requires boostOn == true, so every later callback is ignored. The same line also covers the existing external path: a bullet-triggered BoostHit now stops boosting at once instead of relying only on the collider being turned off.

Setting boostOn false is not quite enough on its own. BoostHit(true) leaves the current animation alone. If the powerup kill lands while "powerup open" is still playing, Complete would later see that animation finish and set boostOn back to true on a dying boost. I add a private boostBroken flag that BoostHit sets, and Complete only switches the boost on when boostBroken is false. The comment on boostOn gets a sentence saying it drops back to false once BoostHit runs, because "until this is true" would otherwise suggest it never turns off again.

Two examples. With maxUses = 3, suppose unboosted enemies A, B and C walk over an open boost one after another. Today all three get BoostMe(1.5f) and the boost stays, ready for D. Under the new code A and B spend charges 1 and 2, and C spends charge 3. Then BoostHit(false) runs: "powerup death" plays, the collider goes off, source receives BoostDestroyed, the object is destroyed 2.5 s later, and the obstacle count drops outside 3.2_2. D walks past untouched. With maxUses = 0, the counter branch is skipped entirely and the behaviour is identical to today, which matters for every existing level.

A second case: with maxUses = 2, an already-boosted enemy crosses first. It spends nothing and RemainingUses stays 2. Then two fresh enemies each get boosted, and the second one breaks the boost.

The particles started by the final charge keep playing during the 2.5 s before destruction, which looks right, since the last boost still visibly happened. The file header gets a sentence describing the wear-out so the summary at the top stays accurate. BulletCollision presumably still finds the boost by its "Boost" tag and calls BoostHit as before; its signature is unchanged, so that caller and the source assignments in DiscoBall and SnakeMech keep compiling. One thing still to check is whether any caller invokes BoostHit twice on purpose. With the new flags a second call still does its work as before, apart from the animation already being "powerup death", so behaviour there is unchanged too.

A test should pin down four things. With maxUses 0 the boost never breaks itself. With maxUses n it breaks on exactly the n-th fresh enemy and not before. Already-boosted enemies do not reduce RemainingUses. After the limit is reached in one step, no further enemy gets BoostMe, and BoostDestroyed and decreaseActiveObstacles happen once.

@@ -4,7 +4,9 @@
  * active obstacle except in stage 3.2_2. StartBoost, called by the spawner once the boost has
  * landed, plays the opening animation and enables the collider. Complete sets boostOn only when
  * that opening animation finishes. BoostHit disables the boost, notifies its source so the source
- * can release another, and destroys the object 2.5 s later.
+ * can release another, and destroys the object 2.5 s later. When maxUses is above zero the boost
+ * also wears out: after speeding up that many enemies it breaks itself through BoostHit, exactly
+ * as if it had been hit.
  */
 using UnityEngine;
 
@@ -16,12 +18,38 @@
 	private PolygonCollider2D boostCollider;
 	/// <summary>
 	/// Until this is true, OnTriggerEnter2D ignores every enemy, even though the collider is
-	/// already enabled.
+	/// already enabled. It drops back to false as soon as BoostHit runs.
 	/// </summary>
 	private bool boostOn = false;
 	private GameObject boostParticles;
 
 	public GameObject source;
+
+	/// <summary>
+	/// How many enemies this boost can speed up before it breaks on its own. Zero or less keeps
+	/// the boost alive until something hits it.
+	/// </summary>
+	public int maxUses = 0;
+	/// <summary>
+	/// Enemies boosted so far. Enemies that were already boosted do not count.
+	/// </summary>
+	private int usesSpent = 0;
+	/// <summary>
+	/// Set by BoostHit so a late "powerup open" completion cannot switch the boost back on.
+	/// </summary>
+	private bool boostBroken = false;
+
+	/// <summary>
+	/// Charges left before the boost wears out, or -1 when the boost has no limit.
+	/// </summary>
+	public int RemainingUses {
+		get {
+			if(maxUses <= 0){
+				return -1;
+			}
+			return Mathf.Max(0, maxUses - usesSpent);
+		}
+	}
 
 	public void StartBoost(){
 		this.boostAnimation.state.SetAnimation(0, "powerup open", false);
@@ -52,6 +80,9 @@
 		GM.Instance.unsetBoostOnStage();
 	}
 	public void BoostHit(bool powerupKill){
+		// Stop boosting right away; the object only stays around for the death animation.
+		this.boostBroken = true;
+		this.boostOn = false;
 		if(powerupKill == false){
 			this.boostAnimation.state.SetAnimation(0, "powerup death", false);
 		}
@@ -75,7 +106,7 @@
 	// COMPLETE
 	public void Complete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if (state.GetCurrent(trackIndex).ToString() == "powerup open")
+		if (this.boostBroken == false && state.GetCurrent(trackIndex).ToString() == "powerup open")
 		{
 			this.boostOn = true;
 		}
@@ -88,12 +119,20 @@
 			if(enemyCollider.transform.parent.GetComponent<Enemy>()!=null && this.boostOn == true){
 				Enemy enemy = enemyCollider.transform.parent.GetComponent<Enemy>();
 				// Enemies whose boosted flag is already set get no sound, particles or second
-				// BoostMe call.
+				// BoostMe call, and use up no charge.
 				if(enemy.boosted == false){
 					Utils.FSound("boost enemy");
 					enemy.BoostMe(1.5f);
 					this.boostParticles.SetActive(true);
 					this.boostParticles.GetComponent<ParticleSystem>().Play();
+
+					// LIMITED CHARGES
+					if(maxUses > 0){
+						usesSpent++;
+						if(usesSpent >= maxUses){
+							BoostHit(false);
+						}
+					}
 				}
 			}
 		}
